The attack, scream and vomit checks of the enemy each spell out the same guard conditions inside very long single-line ifs: whether the player index is in range, whether the enemy is fully faded in, and whether it is awake and not stunned. Some conditions are tested twice in one check, and many are written as double negatives. This makes it hard to see how the three checks differ, and easy to change a rule in one and miss the others. State each shared rule once and make the checks readable. When an enemy attacks, screams or vomits must not change.

CheckAttack, CheckScream and CheckVomit all decide whether the enemy may start a routine, and each does it with a condition packed onto one or two enormous lines. Three rules recur. The range test on playerIndex against PlayerStatus.downed appears in all three, as does the pair of tests on isStunned and isAwake. The fade test, fadeAlpha not below 1 with fadeDirection at 0, appears in the attack and vomit checks.

On top of the copies there is noise. CheckAttack tests targetPlayer against null twice in the same condition. CheckScream tests it in its outer if and again in its innermost one, and CheckVomit tests it with a bool cast and then once more further in. Each method also declares a local c that is always true, only to compare isAwake with it. Forms such as !(screamCount != 0) make the reader undo two negations to learn that the count must be zero.

I want one small private method per shared rule: HasValidPlayerIndex, IsFullyFadedIn and IsAwakeAndNotStunned. They belong right after IsPathBlocked, which already serves both the attack and the vomit check. A single method answering whether the enemy can act at all is tempting, but the checks really do differ. The attack and vomit checks refuse a downed player and the scream check does not, and only the scream check has no fade condition. One combined method would either need parameters or quietly change one of those rules.

The order of evaluation matters, so I keep it. The target is tested before anything reads targetPlayer.activeSelf, and the index is tested before it is used on PlayerStatus.downed or PlayerStatus.shielded. I leave isBusy out of the awake rule for the same reason: the scream and vomit checks read it after the shielded array. Folding it in would alter which enemies reach that array access, and so could alter when a bad index there throws. A slightly smaller shared rule is the better trade.

In CheckScream the three nested ifs have no else and nothing between them, so they can become one condition joined with &&. RandomUtil.Rand then still runs only once the target and index have passed, and only once per call, so the sequence of random draws is untouched. The mixed || and && needs its own parentheses inside the larger condition. In CheckVomit the tutorial test nested under playerIndex == 0 folds into a single if in the same way, and the early return still raises vomitCheckCount first.

Take PlayerStatus.downed with four entries. With playerIndex at 4, the present test fails at !(playerIndex >= Length), and the new one fails because 4 is not less than 4. With playerIndex at 3 both pass, and with -1 both fail on the lower bound. For the scream gate, a draw of 1 passes even when screamLocked is true, before and after. A draw of 2 with screamCount at 0 passes only while screamLocked is false, in both forms.

The fade test keeps its !(fadeAlpha < 1f) shape on purpose. If fadeAlpha is a float, as the literal suggests, turning it into >= would give another answer for NaN, and there is no reason to take that on in a pure tidy-up. The index has no such concern, because it is used directly as an array index. The check counters, the call counters and the IntegrityGuard.Fail calls keep their place and their conditions.

A test should pin the gates rather than the new methods. It should cover an index at -1, at the last slot and one past it for all three checks. It should also cover a downed player, who blocks the attack and the vomit but not the scream, and a half-faded enemy, which may still scream. For player 0 during the tutorial, vomitCheckCount should still rise by two while no vomit starts.

@@ -167,9 +167,13 @@
     /// </summary>
     void CheckAttack()
     {
-        bool c = true; float e = 95.75f; EnemyController b = 
-            this; attackCheckCount++; scratch01 
-            = 36 + scratch18; if ((UnityEngine.Object)targetPlayer != (UnityEngine.Object)null && !(playerIndex <= -1) && !(playerIndex >= ((Array)PlayerStatus.downed).Length) && !(fadeAlpha < 1f) && fadeDirection == 0 && targetPlayer.activeSelf && (UnityEngine.Object)targetPlayer != (UnityEngine.Object)null && !PlayerStatus.downed[playerIndex] && !PlayerStatus.shielded[playerIndex]) { if (ownerId == SettingsStore.GetId(((UnityEngine.Object)targetPlayer).name) && !isStunned && isAwake == c && !isBusy) { attackCallCount = 0; scratch21 = (int)e; if (!IsPathBlocked(attackRange)) { 
+        float e = 95.75f; EnemyController b = this; attackCheckCount++; scratch01 = 36 + scratch18;
+        if ((UnityEngine.Object)targetPlayer != (UnityEngine.Object)null && HasValidPlayerIndex() && IsFullyFadedIn()
+            && targetPlayer.activeSelf && !PlayerStatus.downed[playerIndex] && !PlayerStatus.shielded[playerIndex])
+        {
+            if (ownerId == SettingsStore.GetId(((UnityEngine.Object)targetPlayer).name) && IsAwakeAndNotStunned() && !isBusy)
+            {
+                attackCallCount = 0; scratch21 = (int)e; if (!IsPathBlocked(attackRange)) {
             // attackCallCount is zeroed before the start, and Unity runs a coroutine synchronously
             // up to its first yield, so AttackRoutine must raise the counter before then or the
             // guard fires. While attacking with attackFollowsPlayer, the rotation moves deltaTime
@@ -205,6 +209,21 @@
             scratch16 = 58;
         }
         return a;
+    }
+    /// <summary>True when playerIndex can be used to index PlayerStatus.downed.</summary>
+    bool HasValidPlayerIndex()
+    {
+        return playerIndex > -1 && playerIndex < ((Array)PlayerStatus.downed).Length;
+    }
+    /// <summary>True when the fade has finished and the enemy is fully visible.</summary>
+    bool IsFullyFadedIn()
+    {
+        return !(fadeAlpha < 1f) && fadeDirection == 0;
+    }
+    /// <summary>isBusy is not covered here; each check tests it separately.</summary>
+    bool IsAwakeAndNotStunned()
+    {
+        return !isStunned && isAwake;
     }    
     static void Filler3
         (object arg1, object arg2, object arg3, 
@@ -237,7 +256,15 @@
         // whatever screamLocked is, or when screamCount is 0 and screamLocked is false.
         // screamCallCount works like the attack counter, and screamCheckCount rises by two per
         // call.
-        float b = 62.75f; bool c = true; EnemyController a = this; screamCheckCount++; scratch03 = (int)b; if ((UnityEngine.Object)targetPlayer != (UnityEngine.Object)null && !(playerIndex <= -1) && !(playerIndex >= ((Array)PlayerStatus.downed).Length)) { if (!(RandomUtil.Rand(1, screamRatio) != 1) || !(screamCount != 0) && !screamLocked) { if (!isStunned && isAwake == c && !((UnityEngine.Object)targetPlayer == (UnityEngine.Object)null) && targetPlayer.activeSelf && !PlayerStatus.shielded[playerIndex] && !isBusy) { screamCallCount = 0; scratch06 = -8f; StartCoroutine_Auto(a.ScreamRoutine()); scratch21 = (int)(scratch40 - scratch12); if (screamCallCount < 1) { IntegrityGuard.Fail(); } } } } screamCheckCount++;
+        float b = 62.75f; EnemyController a = this; screamCheckCount++; scratch03 = (int)b;
+        if ((UnityEngine.Object)targetPlayer != (UnityEngine.Object)null && HasValidPlayerIndex()
+            && (RandomUtil.Rand(1, screamRatio) == 1 || screamCount == 0 && !screamLocked)
+            && IsAwakeAndNotStunned() && targetPlayer.activeSelf && !PlayerStatus.shielded[playerIndex] && !isBusy)
+        {
+            screamCallCount = 0; scratch06 = -8f; StartCoroutine_Auto(a.ScreamRoutine()); scratch21 = (int)(scratch40 - scratch12);
+            if (screamCallCount < 1) { IntegrityGuard.Fail(); }
+        }
+        screamCheckCount++;
         ; scratch27 = 
             scratch39 +
             scratch41;
@@ -268,8 +295,21 @@
         // setting is 0. Otherwise vomiting also needs a positive cooldown setting, an expired
         // cooldown, an assigned effect and audio, canVomit, a head bone x scale above 0.01, and a
         // clear path within theVomitRadius. vomitCheckCount rises by two on either exit path.
-        bool c = true; EnemyController b = this; vomitCheckCount++; scratch13 = 135f; if ((bool)targetPlayer) { if (!(headRig.HeadBone.localScale.x <= 0.01f) && !(playerIndex <= -1) && !(playerIndex >= ((Array)PlayerStatus.downed).Length)) { if (playerIndex == 0) { if (TutorialState.isActive || SettingsStore.GetInt(GameConfig.tutorialKey) == 0) { vomitCheckCount++;
-            ; scratch05 = 141.5f; return; }  }if (!(fadeAlpha < 1f) && fadeDirection == 0 && !(SettingsStore.GetInt(cooldownKey) <= 0) && !(cooldown > 0) && (UnityEngine.Object)vomitEffect != (UnityEngine.Object)null && (UnityEngine.Object)vomitAudio != (UnityEngine.Object)null && canVomit && !isStunned && isAwake == c && targetPlayer.activeSelf && !((UnityEngine.Object)targetPlayer == (UnityEngine.Object)null) && !PlayerStatus.shielded[playerIndex] && !PlayerStatus.downed[playerIndex] && !isBusy) { vomitCallCount = 0; scratch27 = scratch40 - scratch20; if (!IsPathBlocked(theVomitRadius)) { StartCoroutine_Auto
+        EnemyController b = this; vomitCheckCount++; scratch13 = 135f;
+        if ((bool)targetPlayer)
+        {
+            if (!(headRig.HeadBone.localScale.x <= 0.01f) && HasValidPlayerIndex())
+            {
+                if (playerIndex == 0 && (TutorialState.isActive || SettingsStore.GetInt(GameConfig.tutorialKey) == 0))
+                {
+                    vomitCheckCount++; scratch05 = 141.5f; return;
+                }
+                if (IsFullyFadedIn() && !(SettingsStore.GetInt(cooldownKey) <= 0) && !(cooldown > 0)
+                    && (UnityEngine.Object)vomitEffect != (UnityEngine.Object)null && (UnityEngine.Object)vomitAudio != (UnityEngine.Object)null
+                    && canVomit && IsAwakeAndNotStunned() && targetPlayer.activeSelf
+                    && !PlayerStatus.shielded[playerIndex] && !PlayerStatus.downed[playerIndex] && !isBusy)
+                {
+                    vomitCallCount = 0; scratch27 = scratch40 - scratch20; if (!IsPathBlocked(theVomitRadius)) { StartCoroutine_Auto
             (b.VomitRoutine()); if (vomitCallCount < 1) { IntegrityGuard.Fail(); } } } } } vomitCheckCount++;
         ; scratch10 = 123;
     }
